Finding a clipboard record by month and day can crash the find window. This happens when the stored month list, the stored day list and the history list box do not hold the same number of entries. The search should only look at records present in all three and report "not found" otherwise, instead of throwing.

FindBtn_Click runs two nested loops. The outer one walks HistoryConfig.historyMonth only to confirm that the chosen month occurs somewhere. The inner one then runs i from 0 up to HistoryConfig.historyday.Count. For each i it reads historyMonth[i], then historyday[i] if the month matches, and historyListBox.Items[i] only when both match. Only the day list bounds i, so the three sequences are trusted to be exactly parallel. If historyday is longer than historyMonth, historyMonth[i] throws. If the list box holds fewer items than the day list, for example because it was trimmed or not yet filled, a match past its end makes historyListBox.Items[i] throw ArgumentOutOfRangeException inside a click handler. The outer loop adds nothing to correctness. For every extra occurrence of the month that finds no day match, it rescans the whole day list.

I am folding the search into a single loop. The chosen month and day strings are read once, and the loop bound is the smallest of the three counts. I considered keeping the outer foreach and only clamping the inner bound. But the outer loop is redundant, because the inner condition already compares historyMonth[i] with the chosen month. Dropping it makes the bound easy to read. It also does not change which record is chosen: the first, lowest-position i where both month and day match still wins. The stored lists are probably List<string>, so historyMonth.Count is available just as historyday.Count is used already.

When the three lists are the same length, the result is unchanged. Take a month "3" at positions 0 and 2 with days "5" and "7", and a search for 3/7. Both versions select index 2. With historyMonth and historyday at three entries but only two list box items, a search that matches at index 2 currently throws on Items[2]. The new loop stops at 2 and shows the existing "未找到指定剪贴记录。" message. A day with no record still falls through to that same message, and the guard on both selections stays.

A test should pin down three things: a match at the last common index, a match that exists only past the shortest list (expect "not found"), and an earlier match winning over a later one.

@@ -145,23 +145,22 @@
         {
             if (monthFindItem.SelectedItem != null && dayFindItem.SelectedItem != null)
             {
-                // The outer loop only confirms the month occurs; the inner loop then scans every
-                // record for the month and day pair.
-                foreach (string str in HistoryConfig.historyMonth)
+                string month = months[monthFindItem.SelectedIndex];
+                string day = days[dayFindItem.SelectedIndex];
+                // historyMonth, historyday and historyListBox.Items are meant to be parallel:
+                // position i is the same record in each. Only positions present in all three are
+                // searched, so a shorter list cannot push an index out of range. The first,
+                // lowest-position match wins.
+                int count = HistoryConfig.historyMonth.Count;
+                if (HistoryConfig.historyday.Count < count) count = HistoryConfig.historyday.Count;
+                if (historyListBox.Items.Count < count) count = historyListBox.Items.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    if (str == months[monthFindItem.SelectedIndex])
+                    if (HistoryConfig.historyMonth[i] == month && HistoryConfig.historyday[i] == day)
                     {
-                        // historyMonth, historyday and historyListBox.Items are parallel: position
-                        // i is the same record in each. The first, lowest-position match wins.
-                        for (int i = 0; i < HistoryConfig.historyday.Count; i++)
-                        {
-                            if (HistoryConfig.historyMonth[i] == str && HistoryConfig.historyday[i] == days[dayFindItem.SelectedIndex])
-                            {
-                                historyListBox.SelectedIndex = i;
-                                historyListBox.ScrollIntoView(historyListBox.Items[i]);
-                                return;
-                            }
-                        }
+                        historyListBox.SelectedIndex = i;
+                        historyListBox.ScrollIntoView(historyListBox.Items[i]);
+                        return;
                     }
                 }
                 wpfMessage.ShowMessage("未找到指定剪贴记录。", "结果", false);
